The daily login calendar only works out which day is claimable when it is opened or when a reward is claimed. If the screen stays open past midnight, the new day's reward stays locked and the grid keeps showing the old month until the player closes and reopens it. The screen also never says which month it shows, or how long until the next reward unlocks once today's is taken. The calendar should keep itself current while open. It should show the month it covers, and show a live countdown whenever nothing can be claimed right now.

Right now `Populate` is the only place where the calendar's state is worked out. It clears the old cells and asks `dailyLoginManager.SetAvailability()` to recompute the states. It then builds one cell per entry that `DateIsInThisMonth` accepts, and enables the button only for the `Available` one. `Populate` runs from `Show` and again after a successful `Claim`, and nowhere else. Nothing reruns it while the screen sits open, so every cell's state is a snapshot of the moment the player opened it.

That is the cause of the stale calendar. Take a player who claims today's reward at 23:59:30 and leaves the screen up. At 00:00:00 tomorrow's cell should become claimable, but its button is still non-interactable. The `Claim` guard also checks `data.state`, and that state was set by the last `SetAvailability` call, so the click would do nothing even if the button were enabled. The month boundary is worse. On the last day of a month, the grid keeps listing the old month's cells past midnight, because the `DateIsInThisMonth` filter only runs inside `Populate`.

I want the screen to watch the calendar date while it is shown and rebuild when the date changes. The direct approach is an `Update` that compares `DateTime.Now.Date` with the date recorded at the last `Populate`, and calls `Populate` again when they differ. That reuses the existing path: `ClearDays`, `SetAvailability`, the month filter and the icon tinting all run exactly as they do on open. I do not need a separate "advance one day" code path that could drift from the normal one. Calling `Populate` once a day is cheap. It rebuilds a month's worth of pooled cells.

I considered a coroutine that waits until midnight instead of polling in `Update`. But the countdown I also want needs a per-second tick anyway. A wait computed once would also miss clock changes. With the `Update` approach, any change of date triggers a rebuild, including the device clock being moved backwards.

One caveat to check: I assume the manager's notion of "today" is the local date from `DateTime.Now`. If `SetAvailability` or `DateIsInThisMonth` uses UTC, the refresh should compare UTC dates instead, or the rebuild fires at the wrong hour. The rebuild itself is harmless whenever it fires. At worst it produces the same grid again, but the countdown would then point at the wrong moment.

`Update` runs whenever the GameObject is active, and I do not want it acting before `Show` has set things up. The screen may be activated through `FrontendScreen` before its showing callback runs. Before the first `Populate`, the recorded date is `DateTime.MinValue`, which would trigger a rebuild. So I keep a `isShowing` flag: set in `Show`, cleared in `Close`, and `Update` returns early when it is false. `Close` also resets the cached countdown second, so the text is rewritten on the next open.

For the header, I add an optional `monthText` label. `Populate` fills it from the recorded date with the "MMMM yyyy" format, so it follows the player's culture. For the countdown, I add an optional `countdownText` and a `countdownFormat` string with three placeholders for hours, minutes and seconds. While walking the entries, `Populate` notes whether any cell came out interactable. The countdown object is shown only when none did, since an unclaimed reward matters more than a timer. Both fields are null-checked. The scene setup that creates this screen assigns `dayPrefab`, `daysContainer` and `closeButton` but neither new label. `MainMenu` calls `Show(StartTutorial)` exactly as before. Existing scenes therefore keep working and simply gain the midnight refresh.

The countdown is the time from now to the start of the day after the recorded date. I format only when the whole-second value changes, so the text is not rebuilt every frame. `Update` checks for a date change before touching the countdown, so the remaining time is never negative. Once midnight passes, the rebuild resets the recorded date first. `TimeSpan.Hours` stays within 0–23 here because the span never exceeds a day.

Here are two cases with values. Suppose today's reward was claimed and the time is 22:15:05. The countdown reads "Next reward in 01:44:55". Under the present code, no such line exists, and nothing changes until reopen. Now suppose the screen is open at 23:59:59 on the 31st. Under the present code the old month stays on screen indefinitely. With the change, the first frame at or after midnight rebuilds the grid. The header switches to the new month, the first day's cell shows up interactable if the data has one for it, and the countdown hides because a reward is waiting.

Edge cases: claiming a reward still goes through `Claim`, which saves and calls `Populate`. That also refreshes the recorded date and the countdown visibility, so claiming today's reward makes the timer appear straight away. Closing stops the polling, and reopening starts from a fresh `Populate`. A month where every entry is already claimed shows the countdown all day, which is the intended hint to come back tomorrow.

A test should pin down a few things with a controllable clock, or at least by checking the state transitions. Passing midnight while shown rebuilds the cells, and the new day's cell becomes interactable. No rebuild happens while the screen is not shown. The countdown is hidden exactly when some cell is claimable. Its text for a known time of day matches the format, for example 01:44:55 at 22:15:05.

@@ -18,9 +18,16 @@
 	public RectTransform daysContainer;
 	public Button closeButton;
 	public Color claimedColor = Color.grey;
+	public TextMeshProUGUI monthText;
+	public TextMeshProUGUI countdownText;
+	public string countdownFormat = "Next reward in {0:00}:{1:00}:{2:00}";
 
 	List<GameObject> days = new List<GameObject>();
 	Action onClosed;
+	bool isShowing;
+	bool rewardWaiting;
+	DateTime shownDate;
+	int shownSecond = -1;
 
 	// Shown as a screen (the top bar's button), closing goes back.
 	void Awake()
@@ -33,14 +40,38 @@
 	public void Show(Action newOnClosed)
 	{
 		onClosed = newOnClosed;
+		isShowing = true;
 		gameObject.SetActive(true);
 		ButtonEvents.AddClickEvent(closeButton, Close);
 		Populate();
 	}
 
+	// Keeps the calendar current while it stays open: a new day unlocks its reward.
+	void Update()
+	{
+		if (!isShowing)
+		{
+			return;
+		}
+		DateTime now = DateTime.Now;
+		if (now.Date != shownDate)
+		{
+			Populate();
+			return;
+		}
+		RefreshCountdown(now);
+	}
+
 	void Populate()
 	{
 		ClearDays();
+		shownDate = DateTime.Now.Date;
+		shownSecond = -1;
+		rewardWaiting = false;
+		if (monthText != null)
+		{
+			monthText.text = shownDate.ToString("MMMM yyyy");
+		}
 		dailyLoginManager.SetAvailability();
 		foreach (DailyLoginData data in dailyLoginManager.loginData)
 		{
@@ -59,9 +90,34 @@
 
 			Button button = day.GetComponent<Button>();
 			button.interactable = data.state == DailyLoginManager.ButtonState.Available;
+			if (button.interactable)
+			{
+				rewardWaiting = true;
+			}
 			DailyLoginData theData = data;
 			ButtonEvents.AddClickEvent(button, () => Claim(theData));
 		}
+		if (countdownText != null)
+		{
+			countdownText.gameObject.SetActive(!rewardWaiting);
+		}
+		RefreshCountdown(DateTime.Now);
+	}
+
+	void RefreshCountdown(DateTime now)
+	{
+		if (countdownText == null || rewardWaiting)
+		{
+			return;
+		}
+		TimeSpan left = shownDate.AddDays(1) - now;
+		int seconds = (int)left.TotalSeconds;
+		if (seconds == shownSecond)
+		{
+			return;
+		}
+		shownSecond = seconds;
+		countdownText.text = string.Format(countdownFormat, left.Hours, left.Minutes, left.Seconds);
 	}
 
 	void Claim(DailyLoginData data)
@@ -88,6 +144,8 @@
 	void Close()
 	{
 		ButtonEvents.RemoveClickEvent(closeButton);
+		isShowing = false;
+		shownSecond = -1;
 		ClearDays();
 		gameObject.SetActive(false);
 		Action closedFunc = onClosed;
